The C# adapter only treats files ending in ".g.cs" or ".g.i.cs" as generated. Designer files such as "Form1.Designer.cs", files ending in ".generated.cs" and the build's "TemporaryGeneratedFile_" sources are therefore reported as hand-written, although a tool overwrites any edit made there. Those names should count as generated too, regardless of case. Teams also have generators with their own endings, so whoever builds the adapter with a workspace should be able to supply more endings. An unusable ending must be refused at construction. Existing ways of constructing the adapter must keep working.

IsGeneratedFile is a pure name test. It returns true when the path ends in ".g.cs" or ".g.i.cs", ignoring case, and false for everything else. Those two endings cover what the XAML build step writes, but they are only part of the naming habits C# tools follow. Any other generated file is reported as if a person maintained it.

The practical cost depends on what callers do with the answer. They probably use it to avoid offering or applying edits in files that a tool will rewrite. If so, a false negative is the expensive kind of mistake: a user accepts a change in a designer file, the designer regenerates it, and the change silently disappears. That makes the missing names worth adding by default and not only on request.

Take "Form1.Designer.cs" under the present lines. It does not end in ".g.cs" and it does not end in ".g.i.cs", so the result is false. With the longer list, the third entry, ".designer.cs", matches without regard to case and the result is true. "Model.generated.cs" goes the same way through the fourth entry. "Form1.g.cs" matches the first entry and stays true, and "Form1.cs" matches nothing and stays false.

Every ending begins with a dot, and that matters. A class called Designer that lives in "Designer.cs" is ordinary code, and a looser check for the word would wrongly catch it. With the dot required, "Designer.cs" has nothing in front of the word that fits, so it remains hand-written. I want the comment beside the test to say this, because it is the sort of detail someone could simplify away.

The temporary sources are different, because their mark is at the front of the file name and not at the end. The path therefore has to be cut at its last directory separator before comparing. For "obj\TemporaryGeneratedFile_1.cs" the last separator is at index 3, so the comparison starts at index 4 and finds the prefix: the answer becomes true where today it is false. A folder that happens to carry that prefix does not count, since only the last segment is examined.

Path.GetFileName would be the obvious way to get that last segment, but on the .NET Framework it throws for paths with invalid characters. The present test never throws for such text, and I do not want a yes-or-no question to start failing on an odd document name. LastIndexOfAny over both slash characters followed by an ordinal string.Compare gives the same segment without that risk. A path with no separator yields minus one, so the comparison starts at zero, which is right for a bare file name.

I also consider reading the file header for an auto-generated marker. It would catch more, but the method receives only a path, so it would have to open files or take a syntax tree, and the answer would then depend on disk state or on a different signature. Deciding by name keeps it cheap and predictable, and the signature stays as it is for whoever calls it.

No built-in list can know a team's own generator, so the endings need to be extensible. The adapter already receives its workspace through a constructor, which makes construction the natural place for this as well. The class is marked Immutable, so a setter or a registration method that changes the list later would go against its design. A list fixed at construction fits it and needs no locking.

I prefer a third constructor over an optional parameter on the existing one. An optional parameter changes the compiled signature, which breaks anything that binds to the one-argument form by reflection. A separate overload leaves both current constructors as they are, and because it takes two arguments it cannot be confused with the single-argument one. If a dependency container builds the adapter and picks the longest constructor, it might choose the new one; that still has to be checked where the adapter is composed.

The field holding the endings starts out pointing at the built-in list, so the parameterless constructor and the one-argument constructor both get the wider defaults without any extra code. The new constructor chains to the workspace one and then replaces the field with the built-in endings followed by the supplied ones. Supplied endings therefore add to the standard set and can never switch it off. Calling ToArray there takes a copy, so a caller that later alters its own list does not affect the adapter.

The field gets the same Reference attribute that the workspace field carries. An array is not itself an immutable type, and the attribute states that the adapter merely refers to it. Nothing writes to the array after construction, and it is private, so in practice it behaves as immutable data. The static list is initialised before any instance can exist, so the field initialiser can safely read it.

Supplied endings need checking, because a bad one does damage quietly. An ending of ".cs" would match every C# file and mark the whole solution as generated, while "gen" would match no C# source at all and look like a setting that is ignored. So each ending has to start with a dot, end in ".cs" and be longer than ".cs" alone. Anything else raises an ArgumentException that shows a valid form, and a missing sequence raises ArgumentNullException. Both surface while the adapter is being built, not during some later lookup.

The one behaviour change that existing users notice is intended: designer files, ".generated.cs" files and temporary build sources move from false to true. Somebody who writes a partial class by hand in a file called "Car.Designer.cs" will see it treated as generated. That is consistent with what the name means in Visual Studio projects, and I accept it. The class comment also needs a small correction, since it speaks of a single workspace constructor and there will be two.

Tests should pin down the names first: "Form1.g.cs", "App.G.I.CS", "Form1.Designer.cs" and "Model.generated.cs" are generated, while "Form1.cs" and "Designer.cs" are not. The temporary prefix deserves one case with backslashes, one with forward slashes, one bare name, and one where only the folder carries it. For the new constructor, ".gen.cs" should make "Orders.gen.cs" generated while "Form1.g.cs" still is, and ".cs", "gen" and a null entry should each be refused.

@@ -3,10 +3,13 @@
  * the "cs" extension, the "C#" name) and hands attribute insertion, tree walking, naming and
  * symbol lookup to C#-specific helpers. The visitors, the identifier factory and the rewriter
  * factory are static, so every instance shares them across calls. The file-code-model AddAttribute
- * overload reads the injected workspace, so it needs an instance built with the workspace
- * constructor.
+ * overload reads the injected workspace, so it needs an instance built with one of the workspace
+ * constructors. Generated files are recognised by name only, from the usual C# conventions plus
+ * any suffixes given at construction.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using PostSharp.Constraints;
 using PostSharp.Patterns.Threading;
 using PostSharp.VisualStudio.Model.Code;
@@ -38,6 +41,27 @@
         private static readonly CSharpDeclaringNodeVisitor declaringNodeVisitor = new CSharpDeclaringNodeVisitor();
         private static readonly CSharpIdentifierLocationVisitor identifierlocationVisitor = new CSharpIdentifierLocationVisitor();
         private static readonly CSharpSyntaxNodeIdentifierFactory identificationFactory = new CSharpSyntaxNodeIdentifierFactory();
+
+        /// <summary>
+        /// Endings that C# tools commonly give to the files they write. They are compared without
+        /// regard to case, and each starts with a dot so that "Designer.cs" itself does not match.
+        /// </summary>
+        private static readonly string[] standardGeneratedFileSuffixes =
+        {
+            ".g.cs",
+            ".g.i.cs",
+            ".designer.cs",
+            ".generated.cs"
+        };
+
+        /// <summary>
+        /// Start of the file name of temporary sources that the build writes to the intermediate
+        /// directory.
+        /// </summary>
+        private const string temporaryGeneratedFilePrefix = "TemporaryGeneratedFile_";
+
+        private static readonly char[] directorySeparators = { '\\', '/' };
+
         /// <summary>
         /// Built once in the static constructor, so its registrations exist before any instance
         /// calls CreateDocumentRewriter.
@@ -53,6 +77,13 @@
         }
 
         /// <summary>
+        /// The standard suffixes, followed by those given at construction. The array is never
+        /// written to once the instance is built.
+        /// </summary>
+        [Reference]
+        private readonly string[] generatedFileSuffixes = standardGeneratedFileSuffixes;
+
+        /// <summary>
         /// Lazy, so the Visual Studio workspace is resolved only when the file-code-model
         /// AddAttribute overload first reads Value.
         /// </summary>
@@ -66,6 +97,41 @@
         public CSharpLanguageAdapter( Lazy<VisualStudioWorkspace> workspace )
         {
             this.workspace = workspace;
+        }
+
+        /// <summary>
+        /// Also treats files with the given endings as generated, e.g. ".gen.cs". The endings add
+        /// to the standard ones and are copied, so later changes to the sequence have no effect.
+        /// </summary>
+        public CSharpLanguageAdapter( Lazy<VisualStudioWorkspace> workspace, IEnumerable<string> additionalGeneratedFileSuffixes )
+            : this( workspace )
+        {
+            if ( additionalGeneratedFileSuffixes == null )
+            {
+                throw new ArgumentNullException( "additionalGeneratedFileSuffixes" );
+            }
+
+            this.generatedFileSuffixes = standardGeneratedFileSuffixes
+                .Concat( additionalGeneratedFileSuffixes.Select( suffix => CheckGeneratedFileSuffix( suffix ) ) )
+                .ToArray();
+        }
+
+        private static string CheckGeneratedFileSuffix( string suffix )
+        {
+            const string extension = ".cs";
+
+            // The bare extension would mark every C# file as generated, and a suffix without the
+            // extension would never match one.
+            if ( suffix == null
+                 || suffix.Length <= extension.Length
+                 || suffix[0] != '.'
+                 || !suffix.EndsWith( extension, StringComparison.OrdinalIgnoreCase ) )
+            {
+                throw new ArgumentException(
+                    "A generated file suffix must have the form \".gen.cs\".", "additionalGeneratedFileSuffixes" );
+            }
+
+            return suffix;
         }
 
         public PostSharp.VisualStudio.Services.Language.ICodeLocator CodeLocator
@@ -253,12 +319,27 @@
             return rewriterFactory.Create<TRewriter>( context );
         }
 
+        /// <summary>
+        /// Decides by the file name alone. The file is not opened and need not exist.
+        /// </summary>
         public bool IsGeneratedFile( string filePath )
         {
-            // Case-insensitive suffix test. "Form1.g.cs" and "App.G.I.CS" count as generated,
-            // while "Form1.cs" does not.
-            return filePath.EndsWith( ".g.cs", StringComparison.OrdinalIgnoreCase ) ||
-                   filePath.EndsWith( ".g.i.cs", StringComparison.OrdinalIgnoreCase );
+            // Case-insensitive suffix test. "Form1.Designer.cs" and "App.G.I.CS" count as
+            // generated, while "Form1.cs" and "Designer.cs" do not.
+            foreach ( var suffix in generatedFileSuffixes )
+            {
+                if ( filePath.EndsWith( suffix, StringComparison.OrdinalIgnoreCase ) )
+                {
+                    return true;
+                }
+            }
+
+            // Only the last path segment is compared with the prefix. It is located by hand
+            // because Path.GetFileName can throw on unusual document names.
+            var fileNameStart = filePath.LastIndexOfAny( directorySeparators ) + 1;
+
+            return string.Compare( filePath, fileNameStart, temporaryGeneratedFilePrefix, 0,
+                                   temporaryGeneratedFilePrefix.Length, StringComparison.OrdinalIgnoreCase ) == 0;
         }
 
 
